A permission request counts as over the moment the session has been asked. The task from StartAsync is already complete, RequestsManager is never told of the start, and cancelling leaves the request listening, so a later, unrelated session change can still answer it. The request should stay under way until its outcome is reported. Its start is announced, even with no session open, and its task ends after the callback. Cancelling reports failure once, shortly after the cancel call, and later session changes are ignored. Returning to waiting after a failure must really listen, and a throwing reauthorization must leave no wait behind.

StartAsync in TaskRequestPermissions sets the state to WaitingForReauthCallback, subscribes to SessionStateChanged, calls ReauthorizeWithPermissions and returns Task.CompletedTask. The summary above it says the task ends once the session answers, but the returned task is complete before any answer can be relied on. Whoever awaits it continues while the user may still be looking at a dialog.

The second half of the problem is cancelling. CancelRequests only calls CancelPendingRequests on the task's HttpClient, and this request is not waiting on that client. It is waiting on an event. So even when a cancel reaches the object, the subscription and the waiting state survive it, and the callback hears nothing.

A cancel may not even get that far. StartAsync never calls OnFacebookRequestStarted, although the completion path does call OnFacebookRequestCompleted. RequestsManager does call CancelRequests on tasks, and it most likely knows only those whose start was announced. Both gaps need closing: telling it of the start without something useful to cancel would change nothing, and the reverse would leave the new behaviour unreachable through Cancel.

Take a request for "public_profile" and "publish_actions" with a session open. Today StartAsync returns a finished task and subscribes. If the request is then cancelled, no result arrives. If the player logs in some minutes later, that session change finds the state still at WaitingForReauthCallback, and the abandoned callback gets an answer, a success if both permissions happen to be granted by then. With the new lines the returned task is still pending after the start, the cancel ends the wait, the callback receives one failed result with null data, and the later login meets no subscription.

I make CancelRequests virtual and override it here, because that is the entry point RequestsManager already uses. A separate cancel method for permission requests would need the manager to tell kinds of task apart. The method stays internal with the same signature, so existing calls compile and the other tasks keep the body they have.

The wait now has two ways to end, a session change and a cancel, so I want one place that decides who ended it. _StopWaiting checks the state, sets it to Idle and unsubscribes under a lock, and returns true only to the caller that did so. That caller owes the report. I do not know that session changes and cancels always arrive on one thread, and the lock makes that question irrelevant to reporting twice. _BeginWaiting is its counterpart, and keeps the order of setting the state before subscribing.

Reporting a cancel directly inside CancelRequests looks simplest, but it is risky. The manager probably walks over its tasks while cancelling them, and a report calls back into OnFacebookRequestCompleted, which probably takes the task out of that same collection. So the wait ends at once, while the report comes from _ReportCancelledAsync after a Task.Yield. The price is that the callback runs slightly after the cancel call returns, on the captured context if there is one and otherwise on the thread pool.

A session answer must not be deferred like that. Today the callback runs inside the session's event, and code that raises the change and looks at the result right afterwards should keep working. _OnSessionStateChanged therefore still reports synchronously, and only its guard changes, from comparing the state by hand to asking _StopWaiting.

For the returned task I use a TaskCompletionSource created on each start. It is completed in a finally after the callback, so a throwing callback does not leave an awaiting caller hanging. The source uses RunContinuationsAsynchronously, because otherwise the awaiting code could run in the middle of the session raising its event. The completion method takes the source into a local before invoking the callback, since a callback may start the same object again and the old run must not finish the new one.

With no session open, the outcome stays a failure at once, and the returned task is complete by the time StartAsync hands it back. The one difference is that the start is announced first. I put that call ahead of the session check so every completion has a start before it, including when a failure leads back to waiting instead of to a report.

That return to waiting has a flaw of its own. _Relogin sets the state but does not subscribe, and the session handler has already unsubscribed by then, so it waits for an event it will not hear. With a returned task that ends only after the report, such a wait would now hang the awaiting caller as well. It uses _BeginWaiting instead. I do not make it ask the session again, because its job here is only to go back to waiting. A cancel also clears _doReloginOnError before reporting, or a cancelled request could go straight back to waiting.

ReauthorizeWithPermissions may throw. The exception leaves StartAsync today with the subscription still in place, and after this change a start would also have been announced with no completion to match. The catch ends the wait, tells RequestsManager and rethrows, without invoking the callback, because the caller already receives the exception. If the session answered during the call and the callback itself threw, _StopWaiting returns false and nothing is announced a second time.

The completion method repeats the reporting that _OnRequestCompleted is described as doing. Since it now needs a try around that part, I call the base method rather than wrap a second copy. It takes the same three arguments. Calling StartAsync twice on one object while it waits remains unsupported. The publishing code builds a new TaskRequestPermissions for its check, and callers that drop the returned task, as the shared start helper does, are unaffected by it ending later.

A test should start a request with an open session and check that the returned task is not complete, then raise the change and find one result immediately and the task ending soon after. Another should cancel while waiting, await the returned task, expect exactly one failed result, and then raise a session change and find still only one. Cancelling after the answer should add nothing. A start with no session should give one failure and a completed task, and a throwing reauthorization should pass its exception on and leave no handler that reacts to later changes.

@@ -4,7 +4,8 @@
  * _SendGraphRequestAsync signs a graph path with the session's access token and sends it through
  * SendRequestWithoutReauthAsync, which routes the outcome to _OnRequestCompleted.
  * TaskRequestPermissions instead asks the session to reauthorize, waits for SessionStateChanged,
- * and reports whether every requested permission was granted.
+ * and reports whether every requested permission was granted. That wait counts as a request under
+ * way: RequestsManager is told of its start, and cancelling it reports a failure.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Stops the requests this task's client has under way.
-        /// </summary>
-        internal void CancelRequests() {
+        /// Stops the requests this task's client has under way. A task that waits for something
+        /// other than its client overrides this to end that wait as well.
+        /// </summary>
+        internal virtual void CancelRequests() {
             _httpClient.CancelPendingRequests() ;
         }
 
@@ -135,7 +137,7 @@
 
         /// <summary>
         /// WaitingForStart after construction, WaitingForReauthCallback while subscribed to
-        /// SessionStateChanged, Idle once the answer is handled.
+        /// SessionStateChanged, Idle once the answer is handled or the wait is cancelled.
         /// </summary>
         enum TaskState {
             Idle,
@@ -150,6 +152,13 @@
 
         bool _doReloginOnError;
 
+        // Guards _state together with the subscription: a session change and a cancel may both
+        // try to end the same wait, and only one of them may report.
+        readonly object _waitLock = new object();
+
+        // Stands behind the task StartAsync returns; renewed by each start.
+        TaskCompletionSource<bool> _finished;
+
         public TaskRequestPermissions(string readPermissions, string publishPermissions, TaskCompletedCallback callback)
             : base("RequestPermissions", callback) {
             _readPermissions = readPermissions;
@@ -158,20 +167,58 @@
         }
 
         /// <summary>
-        /// Asks the open session for the permissions; the task ends once the session answers,
-        /// with success when each of them is granted, at once when no session is open.
+        /// Asks the open session for the permissions. The returned task ends once the outcome has
+        /// been reported: success when each of them is granted, failure when one is missing or
+        /// the wait is cancelled, and failure at once when no session is open.
         /// </summary>
         public override Task StartAsync() {
             var facebook = FbManager.Facebook;
+            // Awaiting code must not run inside the session's event, hence the option.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _finished = finished;
+
+            RequestsManager.OnFacebookRequestStarted(this);
             if (!facebook.IsActiveSessionOpen) {
                 _OnGetPermissionsRequestCompleted(false, null, 0);
-                return Task.CompletedTask;
-            }
-            // The state is set before subscribing so the first session change is accepted.
-            _state = TaskState.WaitingForReauthCallback;
-            facebook.SessionStateChanged += _OnSessionStateChanged;
-            facebook.ReauthorizeWithPermissions(_readPermissions, _publishPermissions);
-            return Task.CompletedTask;
+                return finished.Task;
+            }
+
+            _BeginWaiting();
+            try {
+                facebook.ReauthorizeWithPermissions(_readPermissions, _publishPermissions);
+            }
+            catch {
+                // The caller gets the exception, so the callback is not invoked; only the wait
+                // and its tracking are undone, unless the session has already answered.
+                if (_StopWaiting())
+                    RequestsManager.OnFacebookRequestCompleted(this);
+                throw;
+            }
+            return finished.Task;
+        }
+
+        /// <summary>
+        /// The state is set before subscribing so the first session change is accepted.
+        /// </summary>
+        void _BeginWaiting() {
+            lock (_waitLock) {
+                _state = TaskState.WaitingForReauthCallback;
+                FbManager.Facebook.SessionStateChanged += _OnSessionStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and unsubscribes. True only for the one caller that ended it, which then
+        /// has to report the completion; false when nothing was being waited for.
+        /// </summary>
+        bool _StopWaiting() {
+            lock (_waitLock) {
+                if (_state != TaskState.WaitingForReauthCallback)
+                    return false;
+                _state = TaskState.Idle;
+                FbManager.Facebook.SessionStateChanged -= _OnSessionStateChanged;
+                return true;
+            }
         }
 
         /// <summary>
@@ -179,25 +226,47 @@
         /// changes cannot report twice.
         /// </summary>
         void _OnSessionStateChanged() {
-            if (_state != TaskState.WaitingForReauthCallback)
+            if (!_StopWaiting())
                 return;
-            _state = TaskState.Idle;
             var facebook = FbManager.Facebook;
-            facebook.SessionStateChanged -= _OnSessionStateChanged;
             // Both lists are comma-separated, with entries trimmed and blanks dropped. Example:
             // read "email, user_friends" and publish "" give email and user_friends. With both
             // lists empty nothing is left, and All over nothing reports success.
             var permissions = (_readPermissions + "," + _publishPermissions).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0);
             _OnGetPermissionsRequestCompleted(permissions.All(facebook.HasPermission), null, 0);
         }
+
+        /// <summary>
+        /// Also ends the wait for the session, which the client knows nothing of. The wait is over
+        /// when this returns; the failure is reported shortly after.
+        /// </summary>
+        internal override void CancelRequests() {
+            base.CancelRequests();
+            if (!_StopWaiting())
+                return;
+            // A cancelled request must not go back to waiting.
+            _doReloginOnError = false;
+            _ReportCancelledAsync();
+        }
+
+        /// <summary>
+        /// Reports only after the canceller has moved on, since the report calls back into
+        /// RequestsManager, which may still be going through its tasks.
+        /// </summary>
+        async Task _ReportCancelledAsync() {
+            await Task.Yield();
+            _OnGetPermissionsRequestCompleted(false, null, 0);
+        }
+
         void _Relogin() {
             _doReloginOnError = false;
-            _state = TaskState.WaitingForReauthCallback;
+            _BeginWaiting();
         }
         
         /// <summary>
         /// Reports like _OnRequestCompleted, except that a failure while _doReloginOnError is set
-        /// returns to waiting instead of reporting.
+        /// returns to waiting instead of reporting. The task StartAsync returned ends after the
+        /// report.
         /// </summary>
         void _OnGetPermissionsRequestCompleted(bool isSuccess, byte[] data, int responseCode) {
             if (isSuccess == false && _doReloginOnError) {
@@ -205,20 +274,14 @@
                 return ;
             }
 
-            RequestsManager.OnFacebookRequestCompleted(this);
-
-            if (data == null) {
-                _taskCmplCallback?.Invoke(new TaskFacebookResult(
-                    isSuccess,
-                    Name,
-                    null
-                ));
-            } else {
-                _taskCmplCallback?.Invoke(new TaskFacebookResult(
-                    true, Name, data
-                ));
-            }
-            return ;
+            // Taken before the callback runs, which may start this task anew.
+            var finished = _finished;
+            try {
+                _OnRequestCompleted(isSuccess, data, responseCode);
+            }
+            finally {
+                finished?.TrySetResult(true);
+            }
         }
     }
 }
